ContourHelper.GetCutLine hands back a single segment. When a concave polygon meets the level in more than two places, it returns only the first two crossings in edge order, so the other stretches are lost, and the segment can even span a notch outside the polygon. Please offer GetCutLines, with the same three input forms as GetCutLine, giving every separate stretch of the cut in order along it, with the edge index at each end. A touch at one vertex should count as a stretch; a polygon lying flat in the level should give none. GetCutLine's own results must stay as they are.

GetCutLine has room for one segment only: two out points and a two-element cs. When it has more than two crossings, it takes pts[0] and pts[1], and the comment there says plainly that these are the first two in edge order. For a convex outline there is nothing else to return in the ordinary case, but a concave outline can meet a horizontal plane four times or more, and then the answer is incomplete.

It can also be wrong, not just short. Edge order follows the outline, not the cut, so the first two crossings need not bound the same piece of the polygon. Take a U shape standing in the plane y = 0, with vertices given as (x, z): (7,4), (7,1), (3,1), (3,4), (0,4), (0,0), (10,0), (10,4). At level 2 the crossed edges are 0, 2, 4 and 6, at x = 7, 3, 0 and 10. GetCutLine therefore returns the segment from x = 7 to x = 3 with cs {0, 2}. That is the open gap between the two arms, and the arms themselves are missing.

I do not want to repair this inside GetCutLine. Contour calls the array form with out points and an out int[] that it receives as edgeId, so both the signature and the values matter to it. Pairing the crossings differently there would silently change which edges it receives. A separate GetCutLines beside it lets a caller that can handle several pieces ask for them, while GetCutLine's code stays untouched and only its comments point to the new choice.

For the result I use two lists, one of point pairs and one of index pairs, with a bool return. Each entry of cs has the same shape as the array GetCutLine fills, so code that handles one segment can be applied to each entry. A small segment class would read a little better, but it would introduce a type for something this helper already expresses as two points plus two indices.

The crossings have to be paired along the cut, so they must be sorted first. A planar polygon and a horizontal plane meet in a line, so in plan all crossings are collinear, and sorting by whichever of x or y has the larger spread gives the right order. That avoids computing a direction vector and copes with cuts parallel to either axis. It does rest on the polygon being planar, so the summary says so.

Simply pairing first with second and third with fourth breaks as soon as a vertex sits on the level. Dropping duplicates makes the count odd in some shapes, and keeping them makes it even for the wrong reason in others. Instead I track two things while walking the sorted crossings: whether I am inside the polygon just below the level, and whether I am inside just above it. An edge flips the first when exactly one of its ends is below, and the second when exactly one of its ends is above. A stretch is open while either is true.

For the U shape at level 2 the sorted positions are 0, 3, 7 and 10, and every edge flips both states. The walk opens at 0, closes at 3, opens at 7 and closes at 10. The result is x = 0 to 3 with cs {4, 2} and x = 7 to 10 with cs {0, 6}, which are the two arms.

The same shape at level 1 shows why both states are needed. The notch floor from (7,1) to (3,1) lies exactly on the level, and that edge flips nothing and is skipped. At x = 0 both states turn on, at x = 3 only the upper one turns off, at x = 7 it turns on again, and at x = 10 both turn off. The lower state holds the stretch open throughout, so there is one piece from 0 to 10 with cs {4, 6}. That is right, because the plane there runs along the floor and through both arms.

Touches follow from the same rule. A lowest vertex resting on the level has two edges that each flip the upper state, giving a stretch whose ends coincide up to rounding; a highest vertex does the same through the lower state. A flat top or bottom edge yields that edge. A polygon lying entirely in the level has no end above or below, so nothing flips and the method returns false with empty lists. The cut there is an area, and choosing one of its sides would be arbitrary.

The tolerance needs a clear meaning here. I treat any vertex whose height is within eps of the level as lying on it, before the sides are compared. The interpolation then uses the same adjusted heights, so such a vertex gives a ratio of exactly 0 or 1 rather than something just outside the edge. Gett returns null only for flat edges, and those have been skipped by then, so taking its Value is safe.

The Polygon3D form passes zero tolerance and the array form passes the current Epsilon.Value, matching the existing pair. An outline with no vertices finds no crossing and gives false. Since every closed outline flips each state an even number of times, a stretch that opens always closes, and the loop needs no handling for leftovers.

Tests should pin the U shape at level 2 with its exact points and indices, and again with the vertex list rotated, where the points must stay the same and only the indices change. They should also cover level 1, a vertex touch from each side, a polygon flat in the level, and a level just off a top edge but within the tolerance. GetCutLine should be checked on the U shape too, so its present answer stays fixed. Contour probably wants the new method eventually, but how it stores several pieces still has to be checked, so moving it over is a separate step.

@@ -3,7 +3,9 @@
  * segment in plan. Each edge runs from vertex i to the next vertex, with the last edge wrapping
  * back to 0, and gets a ratio from Gett that FindInterpolatedValue turns into x and y. The
  * Polygon3D overload compares with zero tolerance, the plain array overload uses the current
- * Epsilon.Value, and both delegate to the overload that takes a tolerance.
+ * Epsilon.Value, and both delegate to the overload that takes a tolerance. GetCutLine gives a
+ * single segment; GetCutLines comes in the same three forms and gives every separate stretch of
+ * the cut, since a concave polygon can have several.
  */
 using DALSARIO.Geometry;
 using System.Collections.Generic;
@@ -47,14 +49,28 @@
             return GetCutLine(zc, zz, xx, yy, out pt1, out pt2, out cs, new EpsilonObj(0));
         }
 
+        public static bool GetCutLines(double zc, Polygon3D poly, out List<PointD[]> segs, out List<int[]> cs)
+        {
+            double[] xx = poly.Select(p => p.X).ToArray();
+            double[] yy = poly.Select(p => p.Y).ToArray();
+            double[] zz = poly.Select(p => p.Z).ToArray();
+            return GetCutLines(zc, zz, xx, yy, out segs, out cs, new EpsilonObj(0));
+        }
+
         public static bool GetCutLine(double zc, double[] zz, double[] xx, double[] yy, out PointD pt1, out PointD pt2, out int[] cs)
         {
             return GetCutLine(zc, zz, xx, yy, out pt1, out pt2, out cs, new EpsilonObj(Epsilon.Value));
+        }
+
+        public static bool GetCutLines(double zc, double[] zz, double[] xx, double[] yy, out List<PointD[]> segs, out List<int[]> cs)
+        {
+            return GetCutLines(zc, zz, xx, yy, out segs, out cs, new EpsilonObj(Epsilon.Value));
         }
 
         /// <summary>
         /// cs receives the start vertex of each crossed edge and stays {0, 0} when only one
-        /// distinct point is found.
+        /// distinct point is found. Only one segment is returned; use GetCutLines for a concave
+        /// polygon that the level may cut into several.
         /// </summary>
         public static bool GetCutLine(double zc, double[] zz, double[] xx, double[] yy, out PointD pt1, out PointD pt2, out int[] cs, EpsilonObj eps)
         {
@@ -122,7 +138,8 @@
                     return true;
                 }
                 // When there are more than two crossings, only the first two in edge order are
-                // returned.
+                // returned, and these need not bound the same stretch of the polygon. GetCutLines
+                // pairs the crossings along the cut instead.
                 pt1 = pts[0];
                 pt2 = pts[1];
                 cs[0] = ctList[0];
@@ -133,5 +150,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every separate stretch of the cut as its two end points, ordered along the cut.
+        /// cs holds, for each stretch, the start vertex of the crossed edge at either end. The
+        /// polygon is taken as planar, so all crossings lie on one line in plan. A touch at a single
+        /// vertex gives a stretch with both ends there; a polygon lying flat in the level gives none.
+        /// </summary>
+        public static bool GetCutLines(double zc, double[] zz, double[] xx, double[] yy, out List<PointD[]> segs, out List<int[]> cs, EpsilonObj eps)
+        {
+            segs = new List<PointD[]>();
+            cs = new List<int[]>();
+            // Vertices within eps of the level are taken as lying on it.
+            double[] zs = zz.Select(z => eps.IsValueZero(z - zc) ? zc : z).ToArray();
+            double[] tx = new double[zs.Length];
+            double[] ty = new double[zs.Length];
+            List<int> edges = new List<int>();
+            for (int i = 0; i < zs.Length; i++)
+            {
+                int j = (i + 1) % zs.Length;
+                // Edges along the level or wholly on one side of it bound nothing.
+                if ((zs[i] < zc) != (zs[j] < zc) || (zs[i] > zc) != (zs[j] > zc))
+                {
+                    double t = Gett(zc, zs[i], zs[j]).Value;
+                    tx[i] = FindInterpolatedValue(t, xx[i], xx[j]);
+                    ty[i] = FindInterpolatedValue(t, yy[i], yy[j]);
+                    edges.Add(i);
+                }
+            }
+            if (edges.Count == 0)
+            {
+                return false;
+            }
+
+            // The crossings are collinear, so the coordinate with the larger spread orders them.
+            double spreadX = edges.Max(e => tx[e]) - edges.Min(e => tx[e]);
+            double spreadY = edges.Max(e => ty[e]) - edges.Min(e => ty[e]);
+            double[] pos = spreadX >= spreadY ? tx : ty;
+
+            // Inside is tracked just below and just above the level; a stretch lasts while either
+            // holds, which settles vertices and flat edges lying on the level.
+            bool inBelow = false;
+            bool inAbove = false;
+            int start = 0;
+            foreach (int i in edges.OrderBy(e => pos[e]))
+            {
+                int j = (i + 1) % zs.Length;
+                bool wasInside = inBelow || inAbove;
+                inBelow ^= (zs[i] < zc) != (zs[j] < zc);
+                inAbove ^= (zs[i] > zc) != (zs[j] > zc);
+                if (!wasInside)
+                {
+                    start = i;
+                }
+                else if (!inBelow && !inAbove)
+                {
+                    segs.Add(new[] { new PointD(tx[start], ty[start]), new PointD(tx[i], ty[i]) });
+                    cs.Add(new[] { start, i });
+                }
+            }
+            return true;
+        }
+
     }
 }
